Only the very first chest part is covered. The boss-chest test starts from an empty save, takes one part and checks that the map shows "ChestParts: 1/4". Nothing checks that a part taken in play adds to parts already found, or that the part which completes a chest makes the map show it as whole. The whole-chest test only ever sets four parts by hand. I want a case where a level with three parts found is played, the boss chest is taken, the count reaches four, and the map reports 4/4. That ties the in-play and map halves of the chest together.

The first test in this class drives the full path for a chest part. It puts the game on level 1 from a fresh save and starts play. It waits up to 100 under `Play.Shield` for a `PowerupChest_CS` to appear, then steers onto it until it is gone and stops the player where it stands. It asserts that `ChestParts1` is 1. Then it waits for the end panel, goes back to the map through `PanelEndController_CS.ToMap` and `SplashMenu_CS.OnPlayButtonClick`, and checks that `show` reports "ChestParts: 1/4". The whole-chest test begins at the other end. It sets `ChestParts1` to 4 directly and only exercises the map popup.

That leaves a gap between the two. The count the game writes is only ever checked at 1, coming up from 0. A part taken in play could overwrite the stored value instead of adding to it, and the first test would still pass. The step from 3 to 4, the one that turns on the whole-chest state the map test relies on, is never reached through play. The map's "4/4" line is only assumed, in a `DoesNotContain` check after the chest is opened. Nothing asserts that it shows up when the chest becomes whole.

I want a second play-through that starts with three parts already stored. It should take the boss chest, assert that the count is 4, and assert that the map shows "ChestParts: 4/4". For the seeding I copy the whole-chest test exactly. It calls `Play.Save()` first, then `MyPlayerPrefs_CS.SetInt("ChestParts1", …)`, then hands the saved data on. That order works there with `Play.Start`, so `Play.ToLevel` probably treats the data the same way and keeps the seeded prefs. If it did not, the new test would show 1 instead of 4 and fail loudly rather than pass by accident.

The new test needs the same long sequence as the first one: start, wait for the chest, steer onto it, stop, then the end-panel-to-map sequence. Copying those lines a second time would leave two copies of the steering lambda and of the scene-change clicks to keep in step. So I move them into two static helpers next to the existing `Chest` helper. `TakeTheBossChest` starts play and takes the chest, keeping both `Assert.True(Play.Until(…))` checks. `EndToMap` keeps the end-panel assert and returns what `show` prints. The first test then calls them in place of its inline lines and keeps its own assertions on 1 and "1/4". No check is dropped or loosened, because the asserts move with the code into the helpers. `Play.ToLevel` stays in each test because the level data is what differs between them.

I considered a parameterised theory over the starting count, with 0 giving 1/4 and 3 giving 4/4. I decided against it. The zero case starts from a save with nothing set, while the three case has to seed the prefs first, so the two setups differ in shape. Two plain facts also keep the names readable in the runner, like the rest of this class.

Here is what the new case expects. With `ChestParts1` seeded to 3, the current game either adds one and stores 4, or overwrites and stores 1. The assertion `Assert.Equal(4, …)` separates those two outcomes. On the map, a correct game prints "ChestParts: 4/4\n". I keep the trailing newline in the expected text, as the first test does with "1/4\n", so a longer count such as "4/40" cannot match by accident. The first test still expects 1 and "ChestParts: 1/4\n" after the change, exactly as before.

There is one edge I am deliberately not pinning down: taking a part when four are already stored. What should happen there, whether it caps, holds or starts a new chest, is not settled by anything in these tests, and guessing it would freeze behaviour nobody has decided. I also leave the `ChestsLeftAloneFlyOffTheScreen` and map-navigation tests untouched, because they do not share the take-and-return sequence.

The helpers are static and private to the class, like `Chest`. They use only calls the file already makes in exactly the same form: `Play.Run`, `Play.Until`, `Play.Find`, `Play.Steer`, `Play.Shield`, `Play.Alpha` and `Player_CS.Instance`. No new imports are needed.

@@ -12,17 +12,28 @@
         public void TheChestLeftByTheBossIsTakenInPlayAndShownOnTheMap()
         {
             Play.ToLevel(Play.Save(), 1);
-            Play.Run("click PanelStartController_CS.StartGame");
-            Assert.True(Play.Until(() => Play.Find<PowerupChest_CS>() != null, 100, Play.Shield));
-            Assert.True(Play.Until(() => Play.Find<PowerupChest_CS>() == null, 20, () => Play.Steer(Play.Find<PowerupChest_CS>().transform.position)));
-            Play.Steer(Player_CS.Instance.transform.position);
+            TakeTheBossChest();
             Assert.Equal(1, MyPlayerPrefs_CS.GetInt("ChestParts1"));
 
-            Assert.True(Play.Until(() => Play.Alpha("PanelEnd") == 1, 20));
-            Play.Run("click PanelEndController_CS.ToMap", "wait 1", "click SplashMenu_CS.OnPlayButtonClick", "wait 1");
-            string shown = Play.Run("show");
+            string shown = EndToMap();
             Assert.Contains("scene Map\n", shown);
             Assert.Contains("ChestParts: 1/4\n", shown);
+        }
+
+        // A part taken in play adds to the parts already found: the fourth makes the chest whole,
+        // and the map shows it so.
+        [Fact]
+        public void TheLastChestPartTakenInPlayMakesTheChestWholeOnTheMap()
+        {
+            string data = Play.Save();
+            MyPlayerPrefs_CS.SetInt("ChestParts1", 3);
+            Play.ToLevel(data, 1);
+            TakeTheBossChest();
+            Assert.Equal(4, MyPlayerPrefs_CS.GetInt("ChestParts1"));
+
+            string shown = EndToMap();
+            Assert.Contains("scene Map\n", shown);
+            Assert.Contains("ChestParts: 4/4\n", shown);
         }
 
         // Chests left alone hop about the screen, then fly off it.
@@ -69,5 +80,23 @@
         }
 
         static string Chest(Component button) => button.GetComponentInParent<ChestMap_CS>().name;
+
+        // Starts the level, waits out the boss under the shield, steers onto the chest it leaves,
+        // then stops the player where it stands.
+        static void TakeTheBossChest()
+        {
+            Play.Run("click PanelStartController_CS.StartGame");
+            Assert.True(Play.Until(() => Play.Find<PowerupChest_CS>() != null, 100, Play.Shield));
+            Assert.True(Play.Until(() => Play.Find<PowerupChest_CS>() == null, 20, () => Play.Steer(Play.Find<PowerupChest_CS>().transform.position)));
+            Play.Steer(Player_CS.Instance.transform.position);
+        }
+
+        // Waits for the level's end panel, goes on to the map and returns what it shows.
+        static string EndToMap()
+        {
+            Assert.True(Play.Until(() => Play.Alpha("PanelEnd") == 1, 20));
+            Play.Run("click PanelEndController_CS.ToMap", "wait 1", "click SplashMenu_CS.OnPlayButtonClick", "wait 1");
+            return Play.Run("show");
+        }
     }
 }
